The edge support component only takes an edge number counted from 0, so supporting the last edge of a surface means knowing how many corners it has. One definition fed with three- and four-corner members cannot name "the last edge" with a single number. Let a negative edge number count back from the end, with -1 as the last edge. Because -1 gives a warning today, the component should remark which edge it took. Numbers out of range should still warn and give no output, and the warning should also name the accepted numbers. The input's tooltip should explain this.

The edge input is an integer with a default of 0, and its tooltip says that edge i runs from corner i to corner i + 1. SolveInstance compares that number with surface.Value.Vertices.Count and refuses anything below 0 or at or above the count. The accepted number then goes unchanged into EdgeSupportSpec. So the last edge can only be named as the corner count minus one, which the user has to work out for each member.

That is awkward as soon as members differ. With three- and four-corner surfaces on the same input, the last edge is 2 on one and 3 on the other. Edge 3 warns on the triangle, and edge 2 is the wrong edge on the quad. The component already knows the count at the moment it checks the number, so it is the natural place to resolve a position relative to the end.

Negative numbers are free for this, since every one of them is refused now. I considered wrapping any integer around the corner count, but then 4 on a four-corner surface would quietly become edge 0, and a genuine mistake would lose its warning. Another input such as a "from end" switch would also work, but it changes the component's parameter layout, which saved definitions probably rest on, for something one integer can express. So only the range from minus the count to -1 gains a meaning, and everything outside it is still refused.

The arithmetic goes into a small private static helper, ResolveEdge, which returns the index from 0 or null when there is no such edge. Take a surface with 4 corners and edge -1. Under the present condition, edge < 0 is true, so the user gets "Edge -1 does not exist on a surface with 4 corners." and no support. With the helper, -1 + 4 gives 3, which lies within 0 to 3, and the spec is built with edge 3. With 3 corners the same -1 gives 2.

The bounds need care at both ends. With 4 corners, -4 becomes 0 and is accepted, while -5 becomes -1 after the addition and is refused. Edge 4 is not shifted and is refused as it is now. Edges 0 to 3 pass through untouched, so definitions that work today hand the same number to the spec. Adding a non-negative count to a negative integer cannot overflow, so even an extreme input falls cleanly into the warning.

There is one real hazard: -1 is also a common "not found" result from a list search. Today such a value stops at the warning; from now on it produces a support on the last edge. In a structural model that should not happen silently, so every accepted negative number adds a Remark naming both the number given and the edge it resolved to. A remark fits better than a warning, because the input is valid and a deliberate -1 should not leave the component looking faulty.

The warning keeps its first sentence and gains a second with the two accepted ranges. For edge 4 on four corners it goes on with "Use 0 to 3, or -4 to -1 to count back from the last edge." It keeps quoting the number as the user typed it, not the shifted one, since that is what they have to correct. The spec must receive the resolved index, because whatever reads it probably expects a number from 0. The key is built from the component and its member input, so it needs no adjustment. The comment that cites -1 as a refused value becomes false and has to be rewritten, along with the file's opening description and the tooltip.

A test should pin the boundaries on a four-corner surface: 0, 3, -1 and -4 give edges 0, 3, 3 and 0, while 4 and -5 warn and output nothing. It should also check that -1 on a triangle gives 2, that the remark appears only for accepted negative numbers, and that an unset input still means edge 0.

@@ -1,8 +1,8 @@
 /*
  * Builds an edge support from a surface member, an edge number and a restraint input, and outputs
- * it as a Support. SolveInstance reads all three inputs first. It then checks the edge number
- * against the member's corner count before keying and building the spec, so a bad number gives a
- * warning and no output.
+ * it as a Support. SolveInstance reads all three inputs first. It then resolves the edge number
+ * against the member's corner count, where a negative number counts back from the last edge. This
+ * comes before keying and building the spec, so a bad number gives a warning and no output.
  */
 using System;
 using System.Drawing;
@@ -29,7 +29,9 @@
         // Input names come from the shared EdgeInputs table, in order: member, edge, restraint.
         var inputs = Supports.EdgeInputs;
         p.AddParameter(new SurfaceMemberParam(), inputs[0], "S", "Surface member to support.", GH_ParamAccess.item);
-        p.AddIntegerParameter(inputs[1], "E", "Edge number, from 0: edge i runs from corner i to corner i + 1.", GH_ParamAccess.item, 0);
+        p.AddIntegerParameter(inputs[1], "E", "Edge number, from 0: edge i runs from corner i to corner i + 1. "
+                              + "A negative number counts back from the end: -1 is the last edge, -2 the one before it.",
+                              GH_ParamAccess.item, 0);
         p.AddParameter(RestraintReleaseParam.Holding(Choices.EdgeFixity.Names, Choices.EdgeFixity.NameOf(SupportFixity.Pinned)),
                        inputs[2], Nicknames.Of("Restraint/release"), "What the edge restrains, from Restraint/release: true restrains a direction; "
                        + "a spring is not taken along an edge. Or a name: "
@@ -51,18 +53,38 @@
         // spec carries both.
         var (fixity, restraint) = SupportInputs.Read(this, da, 2, (given, _) => Supports.EdgeGiven(given), Choices.EdgeFixity);
 
-        // Edges are counted like corners, so a surface with 4 corners accepts edges 0 to 3, while
-        // 4 or -1 gives the warning.
-        if (edge < 0 || edge >= surface.Value.Vertices.Count)
+        // Edges are counted like corners, so a surface with 4 corners accepts edges 0 to 3, and -4
+        // to -1 counting back from the last edge, while 4 or -5 gives the warning.
+        var count = surface.Value.Vertices.Count;
+        if (ResolveEdge(edge, count) is not { } index)
         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Edge {edge} does not exist on a surface with {surface.Value.Vertices.Count} corners.");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Edge {edge} does not exist on a surface with {count} corners. "
+                              + $"Use 0 to {count - 1}, or {-count} to -1 to count back from the last edge.");
             return;
+        }
+
+        // A -1 can also come from a search that found nothing, so the edge taken is always named.
+        if (edge < 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Edge {edge} counts back from the last edge: "
+                              + $"edge {index} is supported on a surface with {count} corners.");
         }
 
         // The key is built from this component and its member input under the edgesupport tag, and
         // it identifies the support inside the spec.
         var key = ComponentKeys.For(this, da, 0, "edgesupport", null);
         da.SetData(0, new SupportGoo(
-            new EdgeSupportSpec(key, surface.Value, edge, fixity) { Restraint = restraint }));
+            new EdgeSupportSpec(key, surface.Value, index, fixity) { Restraint = restraint }));
+    }
+
+    /// <summary>
+    /// Turns a given edge number into an index from 0 on a surface with <paramref name="count"/>
+    /// edges, or null when there is no such edge.
+    /// </summary>
+    private static int? ResolveEdge(int edge, int count)
+    {
+        // Counting back adds the number of edges: with 4 edges, -1 becomes 3 and -4 becomes 0.
+        var index = edge < 0 ? edge + count : edge;
+        return index >= 0 && index < count ? index : null;
     }
 }
